When a listing page lacks either the "housing_l" or the "housing_r" block, collection stops at that point. The community name, agent phone and name, and pictures are then all left unset, although they come from other parts of the page. Users end up with a nearly empty record for a listing whose contact details are right there.

Each part of the page should be collected on its own, so that a missing block costs only the fields that live in it. The title suffix should still be added only when "housing_l" is present, and pages with both blocks should give the same result as today.

The present GetData is one long static method that reads a page from top to bottom. After the price it looks up a div with the ID "housing_l", and if the lookup fails it runs goto MethodEnd. Further down it looks up "housing_r" and does exactly the same. MethodEnd is nothing but a return, so either failure finishes the collection on the spot, silently and without telling the caller.

That would be reasonable if what follows were built on those two blocks, but it is not. The community name is cut out of context.Html between the "bannerCenter" and "agent1" markers. The phone comes from the div with ID "fr", the agent name from "fl-2", and the pictures from the ul with ID "picList1". Each of these has its own lookup and its own condition, and none of them touches houseBase or strHouseAge.

Take a rental page in a browser where "housing_l" is absent, "housing_r" holds an address, "fr" holds 13800000000 and "picList1" holds four images. Under the present lines the first goto fires, so Address, CustomerTel and the picture lists all stay as they were before the call. With the sections independent, the address is read, CustomerTel becomes 13800000000, and the four images go through the picture step. Only the fields taken from "housing_l" stay unset.

The second jump loses a little less, but the pattern is the same. Suppose "housing_l" is present with a building area that parses to 89, and "housing_r" is missing. Today the title gets its suffix ending in " 89平", and then the method leaves before the community name, the agent and the pictures. After the change the suffix is identical, the year and address stay unset because their block is not there, and the three later sections still run.

The smallest repair would be to drop the two else branches and let the code run on with houseBase or strHouseAge as an empty string. I don't want that for the left block. The label searches would probably all fail harmlessly on an empty string, but the line that extends data.Title has no condition of its own. It would append the house type and area defaults to the title of a page that never supplied them, which it does not do today when the block is absent.

Wrapping each block in a positive if would avoid that, at the price of another nesting level and an even longer method. Moving the label so that each jump lands on the next section is possible too, but it keeps the control flow that caused this. I prefer one private static method per section. An early return then means "this section has nothing to read", which is the meaning the code wanted from the start, and it cannot reach into a neighbouring section.

So GetData keeps the listing type, the first title and the price, and then calls ReadHousingLeft, ReadHousingRight, ReadAreaName, ReadCustomer and ReadHouseImages in that order. It is the order the sections already run in, and I see no reason to disturb it. On a page with both blocks the same assignments happen in the same sequence, so the outcome is the same as now.

The title suffix belongs in ReadHousingLeft, as its last statement, because it uses the HouseType and BuildArea that the same method has just tried to parse. The behaviour on a failed parse stays as the existing comment describes: the block is there, the current defaults are appended. That may deserve a look of its own, but it is a different question from a missing block, and I leave it alone.

The community name section needs a little more care, since it borrows strAddress from the address code as a scratch variable. Once it stands in its own method that variable is out of scope, and borrowing the name would be misleading anyway. I give it a local called strBanner, which first holds the text between the two markers and then the part after "小区：". The two reads that follow, AreaName and Wymc, search strBanner with the same arguments as before, including the 10 in the first of them.

The parse helpers take data by ref, which raises the question of whether splitting the method changes anything. The data parameter is passed to GetData by value, so a helper that swapped the object would already fail to reach the caller today. In the new methods data is again an ordinary parameter and can be passed by ref in the same way. The helpers probably only fill in the object they are given, in which case there is no difference at all.

For the pictures I keep the context.IsBrowser test inside ReadHouseImages and don't lift it to the call. The section then carries its own precondition like the others, the calls in GetData read as a plain list, and the loop keeps its place and indentation. A context that is not a browser still gets no pictures, whether or not the housing blocks exist.

Callers are not affected at the level of signatures. CreateManager creates the class with its parameterless constructor, and that continues to work because I add only private static methods. What a caller can notice is that a page missing one of the blocks now yields a fuller object. If some later stage uses an empty agent phone as a sign that collection failed, it would see a different value, and that still has to be checked, though I think it unlikely to be relied upon.

The file's opening comment states that a missing block makes control jump to the shared exit, which stops being true, so it has to describe the independent sections. The comments beside the two jumps and above the label go away with them. With no goto left, the label and its bare return have no purpose either, and ReadHouseImages simply ends after its last condition.

A test should use four small documents: both blocks, only the left, only the right, and neither. All four should carry the banner text, the agent elements and the picture list. The agent phone, agent name and AreaName should be equal in all of them. The title should have its suffix only in the two that contain "housing_l", and Address should be set only in the two that contain "housing_r". The pictures need a browser context, so that check probably has to be made separately with a loaded page.

@@ -2,9 +2,9 @@
  * Fills a HouseData object from one listing page, either a rental or a sale, reading most values
  * by element ID. The browser entry points wrap the page in a UTF-8 CollectContext and call the
  * static GetData, which sets the listing type from the URL. Labelled fields are read from the
- * "housing_l" and "housing_r" blocks in turn. If either block is missing, control jumps to the
- * shared exit and everything after it is skipped. After that come the community name, the agent
- * details and, for browser contexts, the pictures.
+ * "housing_l" and "housing_r" blocks, followed by the community name, the agent details and, for
+ * browser contexts, the pictures. Each of these sections has its own Read method, and a section
+ * that the page lacks does not stop the others from being read.
  */
 using System;
 using System.Text;
@@ -51,15 +51,25 @@
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByID, "span", "orange", ref heTotalPrice)) {
                 PerDataExtracter.TryParsePrice(heTotalPrice.Text, ref data);
             }
-            string houseBase = string.Empty;
+            // Each section looks for its own part of the page, so a missing block costs only the
+            // fields that are read from it.
+            ReadHousingLeft(context, data);
+            ReadHousingRight(context, data);
+            ReadAreaName(context, data);
+            ReadCustomer(context, data);
+            ReadHouseImages(context, data);
+        }
+
+        /// <summary>
+        /// Reads the house type, area, floor, fitment and orientation from the "housing_l" block
+        /// and extends the title with them. Without the block, the title stays as it is.
+        /// </summary>
+        private static void ReadHousingLeft(CollectContext context, HouseClient.HouseData data) {
             HtmlElement heHousingL = null;
-            // Without "housing_l", the method exits here. None of the later fields are set,
-            // including the agent details and images, which do not depend on this block.
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByID, "div", "housing_l", ref heHousingL)) {
-                houseBase = heHousingL.HTML;
-            } else {
-                goto MethodEnd;
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByID, "div", "housing_l", ref heHousingL)) {
+                return;
             }
+            string houseBase = heHousingL.HTML;
             string strHouseType = string.Empty;
             // The labels are matched as short suffixes such as "型：" and "层：", so they match
             // whatever longer label ends with them. The first occurrence in the block wins.
@@ -86,16 +96,17 @@
             // with BuildArea 89 it ends in " 89平". If parsing failed, the current default values
             // are appended instead.
             data.Title = data.Title + " " + data.HouseType.ToString() + " " + data.BuildArea + "平";
+        }
 
-            string strHouseAge = string.Empty;
+        /// <summary>
+        /// Reads the building year and the address from the "housing_r" block.
+        /// </summary>
+        private static void ReadHousingRight(CollectContext context, HouseClient.HouseData data) {
             HtmlElement heHousingR = null;
-            // Without "housing_r", the method exits here, which also skips the community name,
-            // agent and image steps.
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByID, "div", "housing_r", ref heHousingR)) {
-                strHouseAge = heHousingR.HTML;
-            } else {
-                goto MethodEnd;
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByID, "div", "housing_r", ref heHousingR)) {
+                return;
             }
+            string strHouseAge = heHousingR.HTML;
             string strHouseYear = string.Empty;
             if (FFHelper.TrySubString1(strHouseAge, "年代：", "</span>", out strHouseYear)) {
                 data.HouseAge = PerDataExtracter.ParseHouseYear(strHouseYear);
@@ -105,25 +116,35 @@
                 strAddress = FFHelper.ClearHTML(strAddress);
                 data.Address = strAddress;
             }
+        }
 
+        /// <summary>
+        /// Reads the community name from the raw HTML, which does not depend on the housing blocks.
+        /// </summary>
+        private static void ReadAreaName(CollectContext context, HouseClient.HouseData data) {
+            string strBanner = string.Empty;
             // The raw HTML between the "bannerCenter" and "agent1" markers is searched, and then
-            // the text after "小区：". strAddress is reused as scratch here and no longer holds the
-            // address.
-            if (FFHelper.TrySubString1(context.Html, @"""bannerCenter""", @"""agent1""", out strAddress)) {
-                if (FFHelper.TrySubString1(strAddress, "小区：", "", out strAddress)) {
+            // the text after "小区：".
+            if (FFHelper.TrySubString1(context.Html, @"""bannerCenter""", @"""agent1""", out strBanner)) {
+                if (FFHelper.TrySubString1(strBanner, "小区：", "", out strBanner)) {
                     string strAreaName = string.Empty;
-                    if (FFHelper.TrySubString1(strAddress, "", 10, "</span>", out strAreaName)) {
+                    if (FFHelper.TrySubString1(strBanner, "", 10, "</span>", out strAreaName)) {
                         data.AreaName = FFHelper.ClearHTML(strAreaName);
                     }
 
                     // Wymc is the text inside the full-width parentheses that follow the community
                     // label.
-                    if (FFHelper.TrySubString1(strAddress, "（", "）", out strAreaName)) {
+                    if (FFHelper.TrySubString1(strBanner, "（", "）", out strAreaName)) {
                         data.Wymc = FFHelper.ClearHTML(strAreaName);
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Reads the agent's phone number and name.
+        /// </summary>
+        private static void ReadCustomer(CollectContext context, HouseClient.HouseData data) {
             // 中介电话 fr
             HtmlElement he_tel = null;
             // The agent's phone number is the tag-stripped text of the element with ID "fr".
@@ -136,6 +157,12 @@
                 // A fixed sentence is removed from the agent text, so only the name part remains.
                 data.CustomerData.Customer = FFHelper.ClearStrings(FFHelper.ClearHTML(he_customer.Text), "有任何税费方面的问题，欢迎来电咨询");
             }
+        }
+
+        /// <summary>
+        /// Reads the pictures from the "picList1" list. Contexts that are not a browser get none.
+        /// </summary>
+        private static void ReadHouseImages(CollectContext context, HouseClient.HouseData data) {
             if (context.IsBrowser) {
                 HtmlElement he_HouseImage = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByID, "ul", "picList1", ref he_HouseImage)) {
@@ -163,10 +190,6 @@
                     }
                 }
             }
-
-        // Shared exit for the two early jumps above.
-        MethodEnd:
-            return;
         }
     }
 }
